The combo counter on the meter HUD switches on and off abruptly. It appears at full size and full opacity on a hit, then vanishes the instant the 1.5 second window runs out. Nothing on screen signals that a new hit has just added to the count. The counter should give a short visual pop each time a hit lands and fade out smoothly before it disappears, so the combo reads as something the player is building rather than a flickering label. It must still show only for combos of 2 or more, and only within the same 1.5 seconds.

Today the combo block in Draw is binary. When `combo > 1 && sinceHit < 1.5f`, it sets `comboStyle.fontSize` to `Mathf.RoundToInt(5f * s)` and lays out a fixed rect of 60s by 7s that sits 7s above the frame. It draws a 70% black shadow offset by 2 pixels, then the white text. At `sinceHit` 1.49 the label is exactly as bright and as large as at 0.0. At 1.5 it is gone. Each new hit leaves the label untouched except for the digit. Both the hard cut-off and the silent increment come straight from that single condition and the constant font size.

The method already gets everything it needs. The only caller passes `Time.time - lastHit` as `sinceHit`, so each hit resets that value to about zero. That means the pop on a new hit can be worked out from `sinceHit` alone: a small value means a hit just landed. I don't need to store the previous combo value or a separate timestamp in the HUD, and I don't need to add a parameter that would change the call. Keeping Draw's signature as it is matters, because the meter class calls it with exactly three arguments.

I could remember the last combo seen and start a timer when it changes. That adds mutable static state next to `comboStyle` and `loaded`, and it would misfire after a reset, since combo falling back and rising to the same number would look unchanged. Deriving both effects from `sinceHit` keeps the HUD stateless apart from its lazy resources, and ties the pop exactly to the hit the caller timed.

I want the timings named in one place, so the condition and the fade can't drift apart. So there is one constant line next to `comboStyle` holding the show window (1.5, the value the condition already uses), the fade length (0.4), the pop factor (1.4) and the pop duration (0.15). The visibility test then reads `sinceHit < ComboShow`, which gives exactly the same gate as before. The comment above it, and the file header that says the HUD "shows a combo count after recent hits", both need rewording to cover the pop and fade.

Two small helpers sit just before Draw. ComboAlpha returns `Mathf.Clamp01((ComboShow - sinceHit) / ComboFade)`, which stays at 1 for most of the window and falls linearly to 0 at the end. At `sinceHit` 0 that is 1.5 / 0.4 = 3.75, clamped to 1. At 1.3 it is 0.2 / 0.4 = 0.5, and at 1.49 it is 0.025. ComboScale clamps `sinceHit / ComboPopTime` to [0, 1] and applies an ease-out, `1 - (1 - t)²`, before lerping from 1.4 down to 1. At `sinceHit` 0 it returns 1.4. At 0.075, t is 0.5, the eased value is 0.75, and the scale is 1.4 - 0.4 × 0.75 = 1.1. From 0.15 onward it is exactly 1, so for most of the window the text looks as it does today.

Inside the block, the font size becomes `Mathf.RoundToInt(5f * s * pop)`. At s = 4 that is 28 on the hit frame, compared with a constant 20 now, and it settles back to 20 within 0.15 seconds. The style is anchored `LowerLeft`, so I scale the rect's height and width by the pop and move its top up by the same amount. The bottom edge stays on `y`, just above the frame, and the text grows upward and rightward from a fixed corner instead of sliding into the bar. The shadow keeps its 2-pixel offset. Its alpha becomes 0.7 times the fade, so it never outlasts the text it sits under.

The white text is now drawn with `new Color(1f, 1f, 1f, alpha)` instead of `Color.white`. That means GUI.color must be set back to white after the second label. Otherwise the faded tint would leak into any later GUI drawing in the same OnGUI pass. The flash branch above already restores it the same way, so this keeps the method's convention that it leaves GUI.color white on exit.

For edge cases, `sinceHit` could in principle be slightly negative if the caller's clock and `lastHit` disagree within a frame. Both helpers clamp, so a negative value just gives full opacity and the full 1.4 pop. It never gives an oversized font or an alpha above 1. A combo of 1 or less is still never drawn. Past 1.5 seconds, nothing is drawn even though ComboAlpha would return 0, because the gate still stops the block first. At the smallest scale, s = 2, the pop font is `RoundToInt(14)` = 14 against 10 normally, which still fits the scaled 19.6-pixel-high box closely enough for a one-line label.

Checks worth pinning down: ComboAlpha(0) and ComboAlpha(1.1) are 1, ComboAlpha(1.3) is 0.5, and ComboAlpha(1.5) is 0. ComboScale(0) is 1.4, ComboScale(0.075) is 1.1, and ComboScale of anything at or above 0.15 is 1. After Draw returns with a fading combo on screen, GUI.color should be white. The combo should still be hidden for combo 1 or `sinceHit` 1.5, as it is today.

Nothing else in the HUD changes. The frame, bar, flash and input prompt draw exactly as before, the caller's line compiles unchanged, and the only visible difference is in how the counter enters and leaves.

@@ -4,7 +4,8 @@
  * plugin, or, when missing or unreadable, painted in code from the glyph and pattern tables. All
  * art shares an 81 by 11 pixel layout whose 67 by 3 bar slot starts 13 pixels across and 4 down.
  * Draw scales this layout by a whole-number factor, fills the bar by meter, pulses a flash and
- * prompt when full, and shows a combo count after recent hits.
+ * prompt when full, and shows a combo count after recent hits that pops larger on each hit and
+ * fades out before it hides.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     {
         private static Texture2D frame, bar, flash, inputs;
         private static GUIStyle comboStyle;
+        // The combo count stays up for ComboShow seconds after a hit, fading out over the last
+        // ComboFade of them, and pops to ComboPop times its size for ComboPopTime after each hit.
+        private const float ComboShow = 1.5f, ComboFade = 0.4f, ComboPop = 1.4f, ComboPopTime = 0.15f;
         /// <summary>
         /// Set at the start of Load, so Load runs only once even if some textures end up null.
         /// </summary>
@@ -156,6 +160,21 @@
             "..AAA..", "..ADA..", "AAADAAA", "ADDDDDA", "AAADAAA", "..ADA..", "..AAA..",
         };
 
+        // Full opacity until the last ComboFade seconds of the window, then linear down to 0 at
+        // ComboShow. Negative times clamp to full opacity.
+        private static float ComboAlpha(float sinceHit)
+        {
+            return Mathf.Clamp01((ComboShow - sinceHit) / ComboFade);
+        }
+
+        // Starts at ComboPop on the hit and eases back to 1 over ComboPopTime.
+        private static float ComboScale(float sinceHit)
+        {
+            float t = Mathf.Clamp01(sinceHit / ComboPopTime);
+            // Ease-out: the text shrinks quickly at first and settles gently at its normal size.
+            return Mathf.Lerp(ComboPop, 1f, 1f - (1f - t) * (1f - t));
+        }
+
         internal static void Draw(float meter, int combo, float sinceHit)
         {
             if (!loaded) Load();
@@ -186,20 +205,25 @@
                 if (inputs != null)
                     GUI.DrawTexture(new Rect(x, y, 81f * s, 11f * s), inputs);
             }
-            // Shown only for a combo of 2 or more, and only within 1.5 seconds of the last hit.
-            if (combo > 1 && sinceHit < 1.5f)
+            // Shown only for a combo of 2 or more, and only within ComboShow seconds of the last hit.
+            if (combo > 1 && sinceHit < ComboShow)
             {
                 // Built on first use because GUI.skin can only be read inside OnGUI.
                 if (comboStyle == null)
                     comboStyle = new GUIStyle(GUI.skin.label) { fontStyle = FontStyle.Bold, alignment = TextAnchor.LowerLeft };
-                comboStyle.fontSize = Mathf.RoundToInt(5f * s);
-                Rect r = new Rect(x + 13f * s, y - 7f * s, 60f * s, 7f * s);
+                float pop = ComboScale(sinceHit), alpha = ComboAlpha(sinceHit);
+                comboStyle.fontSize = Mathf.RoundToInt(5f * s * pop);
+                // The box grows upward with the pop, so its bottom edge, where the lower-left
+                // anchored text sits, stays just above the frame.
+                Rect r = new Rect(x + 13f * s, y - 7f * s * pop, 60f * s * pop, 7f * s * pop);
                 // A copy offset 2 pixels right and down in 70% black gives a drop shadow under the
-                // white text.
-                GUI.color = new Color(0f, 0f, 0f, 0.7f);
+                // white text; both fade together.
+                GUI.color = new Color(0f, 0f, 0f, 0.7f * alpha);
                 GUI.Label(new Rect(r.x + 2f, r.y + 2f, r.width, r.height), combo + "x Combo", comboStyle);
+                GUI.color = new Color(1f, 1f, 1f, alpha);
+                GUI.Label(r, combo + "x Combo", comboStyle);
+                // Resetting GUI.color keeps the fade off later draws.
                 GUI.color = Color.white;
-                GUI.Label(r, combo + "x Combo", comboStyle);
             }
         }
     }
